Paths that contain "." or ".." segments are taken literally. "R:\rt\..\g" is treated as a three-level path with a child literally named "..", so the providers pick the wrong item kind and depth limits reject paths that really point one level down. A ".." that climbs above a drive or host is also accepted as valid syntax. Paths should resolve these segments when parsed, and a path that escapes its drive or host should be invalid. Callers also need a way to resolve a relative path against an existing one without rebuilding the text by hand.

Today the constructor splits everything after the prefix on '\' and '/', drops empty entries, and stores the rest as ProviderPathParts. Nothing looks at what the segments say. A "." or ".." becomes an ordinary segment, so Level, the segment count, grows with every dot segment. The navigation providers rely on Level: the runtime provider accepts a path when IsValid(true, false, 3) holds and branches on Level == 0, and the configuration provider caps depth at 1 and looks up ProviderPathParts[0] in its entry names. For "R:\rt\..\g" the present lines give Drive "R", ProviderPathParts ["rt", "..", "g"], ProviderPath "rt\..\g" and Level 3. The provider then works with a third-level item "g" beneath a container literally named "..". The same path is rejected outright by the configuration provider's depth check, although it really names a first-level entry.

The fix belongs in the parser itself, because every consumer reads the parsed parts. Once the constructor has the split array, I pass it through a private static helper that resolves it. A "." is dropped. A ".." removes the last real segment. When there is no real segment to remove, the ".." is kept and counted. Because such leftovers can only pile up at the front, the condition for cancelling is simply that the result holds more entries than the number of kept "..". That also makes "..\a\..\..\b" come out as ["..", "..", "b"] rather than cancelling a ".." against another "..". Under the new lines "R:\rt\..\g" gives ProviderPathParts ["g"], ProviderPath "g" and Level 1, and "R:\rt\.\x\..\g" gives the same segments as "R:\rt\g".

I keep unresolved ".." at the front of ProviderPathParts instead of throwing them away. For a relative path such as "..\a" this keeps the text meaningful and keeps Level at 2, which is what it is today. I could clamp them at the root, as some shells do, but this class has no way of knowing the provider's rule. It already reports problems through IsSyntaxCorrect rather than by throwing, so a rooted path that climbs too high becomes syntax-incorrect instead. For that I expose the count as ParentSteps and add IsRooted, which means drive-qualified or direct. I also add HasRelativeSegments, which records whether any "." or ".." was seen. The constructor has to pass locals as out arguments and copy them into these properties, since auto-properties cannot be out parameters. When there is nothing after the prefix, both keep their defaults of 0 and false.

IsSyntaxCorrect gains the check that a rooted path with ParentSteps above zero is rejected. So "R:\..\a", which today is Drive "R" with parts ["..", "a"] and passes, now has ParentSteps 1 and fails. The existing rule that rejects a path with no drive and no segments needs care. Without care, "." or "a\.." would now resolve to zero segments and become invalid, although today "." has one segment and passes. Those paths name the current location, so the rule now rejects the empty case only when the path is direct or had no relative segments at all. The empty string is still rejected, and so is "\\srv\.", which still has no real segment after its host. I rewrite the doc comment to describe both new cases.

AppendChild has a hidden assumption that normalization breaks. It appends the name with no separator whenever there are no segments, except after a bare "\\host", because until now that meant the text ended right at the prefix, as in "X:" or "X:\". After normalization, "X:\rt\.." also has no segments, and appending "g" directly would give "X:\rt\..g", a different path. The direct-append branch therefore also requires HasRelativeSegments to be false. Such paths get a '\' first, so "X:\rt\.." plus "g" becomes "X:\rt\..\g", which parses to ["g"]. A trailing separator already in the text only produces an empty segment, and the split drops it. A child of ".." needs no special code, because the new instance resolves it. Path keeps the typed text, which matters because the runtime provider returns AppendChild(child).Path from its path-joining code. I update the comment to say so.

GetChildName and GetParentPath need one more case each, for relative paths made only of unresolved "..". For ".." the child name would otherwise be "..", which is not a name. It now returns "", as it already does for a path without segments. For GetParentPath, the present call BuildPath(null, Level - 1) on "..\.." gives "..", which goes down instead of up. When the path is not rooted and ParentSteps equals Level, the parent is the rebuilt path plus another "..", so "..\.." gives "..\..\..". Rooted paths in that state are already syntax-incorrect, so they keep the old behaviour.

I also add the resolver callers have been missing. Resolve(string) parses its argument. If that argument is provider-qualified, drive-qualified or direct, it already names its own location and comes back as parsed. If it has no segments, for example "" or ".", the current instance comes back. Otherwise it rebuilds this path with BuildPath(null, Level), adds a '\' and the argument's ProviderPath, and lets the constructor normalize across both.

Joining text instead of joining arrays keeps a single code path for normalization, and it works with every prefix BuildPath writes. "R:rt\g" plus "\..\x" gives "R:rt\g\..\x", which is Drive "R" with ["rt", "x"]. A host-only direct path rebuilds as "\\srv\", and adding "\x" gives "\\srv\\x". The host still ends at the first '\' after "\\", and the doubled separator becomes an empty segment that the split drops. An unrooted empty base gives "\x", which is neither direct nor drive-qualified and parses to ["x"].

If the relative path climbs above a drive or host, the result keeps the extra ".." entries and fails IsSyntaxCorrect. That is the same signal as for a typed path, so callers only need one check.

One edge stays as it is. A relative argument that starts with a single '\' is not treated as drive-rooted. The parser has never distinguished it, and after the split it is just a relative path.

ToString gains two lines, ParentSteps and RelativeSegments, padded to the existing column. The diagnostic dump then shows why two differently typed paths compare equal. Its comment about Drive and the segment array stays true. The file header and the constructor's doc comment also mention the resolution, so their description of the parse is no longer incomplete. The helper needs List<string>, which brings in System.Collections.Generic.

Existing callers keep working. Paths without dots parse exactly as before: the helper returns the same segments, ParentSteps is 0 and HasRelativeSegments is false, so every branch I touch falls through to the old behaviour. The configuration provider's check that ProviderPath == "" means the drive root now also covers "R:\x\..", which is what that path names. Its depth limit of 1 now accepts "R:\a\..\b", because that is a single-level path.

Tests should cover the following. "R:\rt\..\g" gives Level 1 and ["g"]. "R:\rt\.\g" gives ["rt", "g"]. "R:\..\a" is not syntax correct, and neither is "\\srv\..\a". "..\a" keeps ["..", "a"] with ParentSteps 1 and stays valid, and "." and "a\.." are valid with Level 0. GetParentPath on "..\.." gives "..\..\..". AppendChild on "X:\rt\.." with "g" gives Path "X:\rt\..\g" and segments ["g"]. Resolve covers "R:\rt\g" with "..\x" giving ["rt", "x"], "\\srv" with "a" keeping Host "srv", and an absolute argument such as "Q:\z" coming back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Parses a PowerShell path string once, in the constructor. It reads an optional provider prefix
  * before "::", then either a direct "\\host" part or an optional drive before the next ":", and
- * finally the remaining segments split on '\' or '/' with empty ones dropped. All properties are
+ * finally the remaining segments split on '\' or '/' with empty ones dropped and "." and ".."
+ * resolved; a ".." that has nothing to cancel stays at the front. All properties are
  * set there and only read afterwards; Level, the segment count, is what the navigation provider
  * uses to choose an item kind. The IsValid overloads add checks on top of IsSyntaxCorrect, while
- * BuildPath, AppendChild and GetParentPath produce new strings or instances from the parsed
- * pieces.
+ * BuildPath, AppendChild, GetParentPath and Resolve produce new strings or instances from the
+ * parsed pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,8 @@
         public const string DIRECT_PATH_START = @"\\";
         public const string DRIVE_SEPARATOR = ":";
         public const char PATH_SEPARATOR = '\\';
+        public const string CURRENT_SEGMENT = ".";
+        public const string PARENT_SEGMENT = "..";
 
         public static readonly char[] ALLOWED_PATH_SEPARATORS = new char[] { '\\', '/' };
 
@@ -37,11 +41,34 @@
         public string ProviderPath { get; private set; }
         public string[] ProviderPathParts { get; private set; }
 
+        /// <summary>
+        /// True when the path text held "." or ".." segments that were resolved while parsing.
+        /// </summary>
+        public bool HasRelativeSegments { get; private set; }
+
+        /// <summary>
+        /// Number of ".." segments that had no segment before them to cancel. They stay at the
+        /// front of ProviderPathParts, so "..\a" keeps the segments ["..","a"].
+        /// </summary>
+        public int ParentSteps { get; private set; }
+
+        /// <summary>
+        /// True for a drive-qualified or direct path, whose ".." segments cannot climb any higher.
+        /// </summary>
+        public bool IsRooted
+        {
+            get
+            {
+                return IsDriveQualified || IsDirect;
+            }
+        }
+
 
         /// <summary>
         /// Parsing moves start past each recognised prefix in turn; for example,
         /// "DNRuntime::R:\rt/g" gives Provider "DNRuntime", Drive "R", segments ["rt","g"] and
-        /// ProviderPath "rt\g". Drive, Host and Provider stay null when absent.
+        /// ProviderPath "rt\g". Drive, Host and Provider stay null when absent. The segments are
+        /// then resolved, so "DNRuntime::R:\rt\x\..\g" gives the same segments.
         /// </summary>
         public ShellPath(string path)
         {
@@ -97,8 +124,15 @@
             if (start < path.Length)
             {
                 // RemoveEmptyEntries makes "R:\rt//g\" parse to the same two segments as
-                // "R:\rt\g", and ProviderPath rejoins them with single '\' characters.
-                ProviderPathParts = path.Substring(start).Split(ALLOWED_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                // "R:\rt\g", and ProviderPath rejoins them with single '\' characters. Resolving
+                // "." and ".." afterwards makes "R:\rt\.\x\..\g" parse to those segments too.
+                int parentSteps;
+                bool hasRelativeSegments;
+                ProviderPathParts = NormalizeSegments(
+                    path.Substring(start).Split(ALLOWED_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries),
+                    out parentSteps, out hasRelativeSegments);
+                ParentSteps = parentSteps;
+                HasRelativeSegments = hasRelativeSegments;
                 ProviderPath = String.Join(new String(PATH_SEPARATOR, 1), ProviderPathParts);
             }
             else
@@ -111,8 +145,10 @@
 
         /// <summary>
         /// Rejects an empty provider, host or drive name, and a path with no drive and no segments,
-        /// so a direct path needs at least one segment. It also rejects a ProviderPath that still
-        /// holds a provider, drive or direct-path marker.
+        /// so a direct path needs at least one segment. A relative path whose "." and ".." segments
+        /// cancel out, such as "." or "a\..", still names the current location and is accepted. It
+        /// also rejects a ProviderPath that still holds a provider, drive or direct-path marker, and
+        /// a drive-qualified or direct path whose ".." segments climb above the drive or host.
         /// </summary>
         public bool IsSyntaxCorrect
         {
@@ -127,7 +163,10 @@
                 if (IsDriveQualified && String.IsNullOrEmpty(Drive))
                     return false;
 
-                if (!IsDriveQualified && ProviderPathParts.Length == 0)
+                if (!IsDriveQualified && ProviderPathParts.Length == 0 && (IsDirect || !HasRelativeSegments))
+                    return false;
+
+                if (IsRooted && ParentSteps > 0)
                     return false;
 
                 if (ProviderPath.Contains(PROVIDER_SEPARATOR) || ProviderPath.Contains(DRIVE_SEPARATOR) || ProviderPath.Contains(DIRECT_PATH_START))
@@ -249,11 +288,14 @@
 
         /// <summary>
         /// The child is appended directly after a path with no segments, so the original prefix,
-        /// for example "X:\" or "X:", is kept as it was typed. A bare "\\host" gets a '\' first.
+        /// for example "X:\" or "X:", is kept as it was typed. A bare "\\host" gets a '\' first, and
+        /// so does a path whose segments cancelled out, such as "X:\rt\..", because its text does
+        /// not end at the prefix. A child of "." or ".." is resolved by the new instance, so "X:\rt"
+        /// with ".." gives no segments while Path keeps the typed text.
         /// </summary>
         public ShellPath AppendChild(String name)
         {
-            if (ProviderPathParts.Length == 0 && (!IsDirect || Path.EndsWith(new String(PATH_SEPARATOR, 1))))
+            if (ProviderPathParts.Length == 0 && !HasRelativeSegments && (!IsDirect || Path.EndsWith(new String(PATH_SEPARATOR, 1))))
                 return new ShellPath(Path + name);
 
             // For example, "R:\rt" with "g" gives "R:\rt\g", and "\\srv" with "a" gives "\\srv\a".
@@ -261,11 +303,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, for a path without segments.
+        /// Returns an empty string, not null, for a path without segments and for a path made only
+        /// of unresolved ".." segments, which names no child.
         /// </summary>
         public String GetChildName()
         {
-            if (ProviderPathParts.Length == 0)
+            if (ProviderPathParts.Length == 0 || ParentSteps == Level)
                 return "";
 
             return ProviderPathParts[ProviderPathParts.Length - 1];
@@ -273,13 +316,17 @@
 
         /// <summary>
         /// Throws NotSupportedException when there is no segment to drop; otherwise it rebuilds the
-        /// prefix followed by all segments except the last.
+        /// prefix followed by all segments except the last. A relative path made only of unresolved
+        /// ".." segments has its parent one step further up, so "..\.." gives "..\..\..".
         /// </summary>
         public String GetParentPath()
         {
             if (ProviderPathParts.Length == 0)
                 throw new NotSupportedException();
 
+            if (!IsRooted && ParentSteps == Level)
+                return BuildPath(null, Level) + PATH_SEPARATOR + PARENT_SEGMENT;
+
             return BuildPath(null, Level - 1);
         }
 
@@ -289,6 +336,74 @@
             {
                 return ProviderPathParts.Length;
             }
+        }
+
+        /// <summary>
+        /// Resolves relativePath against this path. A provider-qualified, drive-qualified or direct
+        /// argument already names its own location and is returned as parsed, and an argument
+        /// without segments, such as "" or ".", returns this instance. Otherwise the argument's
+        /// segments follow this path's segments and "." and ".." are resolved across both, so
+        /// "R:\rt\g" resolved with "..\x" gives Drive "R" and segments ["rt","x"]. When the argument
+        /// climbs above a drive or host, the result keeps the extra ".." segments and is not
+        /// syntax correct.
+        /// </summary>
+        public ShellPath Resolve(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath");
+
+            ShellPath relative = new ShellPath(relativePath);
+            if (relative.IsProviderQualified || relative.IsRooted)
+                return relative;
+
+            if (relative.ProviderPathParts.Length == 0)
+                return this;
+
+            // BuildPath rebuilds the prefix and the resolved segments; the constructor then
+            // resolves the argument's leading ".." segments against them.
+            return new ShellPath(BuildPath(null, Level) + PATH_SEPARATOR + relative.ProviderPath);
+        }
+
+        /// <summary>
+        /// Resolves "." and ".." segments. A "." is dropped and a ".." cancels the real segment
+        /// before it. A ".." with no real segment before it is kept at the front of the result and
+        /// counted in parentSteps, so "..\a\..\..\b" gives ["..","..","b"].
+        /// </summary>
+        private static string[] NormalizeSegments(string[] segments, out int parentSteps, out bool hasRelativeSegments)
+        {
+            List<string> result = new List<string>();
+            parentSteps = 0;
+            hasRelativeSegments = false;
+
+            foreach (string segment in segments)
+            {
+                if (segment == CURRENT_SEGMENT)
+                {
+                    hasRelativeSegments = true;
+                }
+                else if (segment == PARENT_SEGMENT)
+                {
+                    hasRelativeSegments = true;
+
+                    // Unresolved ".." segments only ever sit at the front, so anything beyond
+                    // them is a real segment that this ".." can cancel.
+                    if (result.Count > parentSteps)
+                    {
+                        result.RemoveAt(result.Count - 1);
+                    }
+                    else
+                    {
+                        result.Add(PARENT_SEGMENT);
+                        ++parentSteps;
+                    }
+                }
+                else
+                {
+                    result.Add(segment);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -313,6 +428,10 @@
             sb.AppendLine(Host);
             sb.Append("ProviderPath:      ");
             sb.AppendLine(ProviderPath);
+            sb.Append("ParentSteps:       ");
+            sb.AppendLine(ParentSteps.ToString());
+            sb.Append("RelativeSegments:  ");
+            sb.AppendLine(HasRelativeSegments.ToString());
 
             return sb.ToString();
         }
